A positive integer value can only be read and assigned as text, so every caller that needs the number must parse it and decide what to do about formulas. Let callers ask whether the content is a plain decimal or 0x hexadecimal number, read it as an unsigned number, and assign one. Formulas, empty content and ambiguous leading zeros must not pass as numbers. Text access stays as it is.

The class stands for a positive integer, yet it offers its content only as the MixedContentItems collection or as Value, a string whose accessors pass straight through to MixedContentItems.Text. Container definitions use it for multiplicities, and other types use it for array and memory sizes, so the consumer probably wants a number in the end. Today each one has to pick a culture, a number style and a policy for content that is not a number at all.

The content is mixed, and the import transformation already walks the individual items, so a formula is a legitimate case. That rules out turning Value itself into a number, which would break text access and lose formulas. I prefer a second view over the same text, with no extra field: NumericValue reads and writes through Value, so the two cannot drift apart. For content that is no number I follow the convention BindingTime has with HasBindingTime, so HasNumericValue answers the question first and the NumericValue getter throws AutosarPropertyValueNotSetException if the caller did not ask. HasNumericValue has no setter, because it is derived from the text.

With Value holding "0x10", a caller now gets the string "0x10" and an invariant decimal parse of it fails; NumericValue gives 16. With "4 * 2", HasNumericValue is false, and Value still returns "4 * 2" untouched. Assigning 12 to NumericValue stores the text "12" in invariant form. Assigning to an object that held "0x10" therefore replaces the hexadecimal spelling with a decimal one, which is acceptable because the caller supplied a number and not a spelling.

Leading zeros need a decision. "010" may mean ten or, in octal notation, eight, and a silent wrong multiplicity is worse than none, so I reject any decimal text longer than one character that starts with zero, while "0" alone is accepted. Surrounding whitespace is trimmed, since XML content often carries line breaks. Signs, separators and decimals are refused by NumberStyles.None, and a number too large for ulong is refused as well. Null and empty text both end up as no number, and so does a bare "0x". Parsing needs System.Globalization, and the summary at the top of the file should mention the numeric view.

Tests should pin down "0", "12", " 12 ", "0x10" and "0X1f" as numbers, and null, "", "0x", "010", "-1" and "4 * 2" as non-numbers for which the getter throws. They should also show that assigning NumericValue changes Value to the decimal text. One thing still has to be checked: how MixedContentItems.Text renders items that are not plain text, such as references inside a formula. If it drops them, the remaining text could in principle look like a bare literal, so a test with such content belongs here too.

@@ -4,9 +4,10 @@
  * XML. Value reads and writes the text of the lazily created MixedContentItems collection.
  * BindingTime is an optional value guarded by HasBindingTime. WriteAsXml emits each attribute only
  * when it is set and then hands the element content to the items collection; ReadFromXml does the
- * reverse.
+ * reverse. NumericValue is a view of the Value text as a number, guarded by HasNumericValue.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -91,6 +92,47 @@
             set { MixedContentItems.Text = value; }
         }
 
+        /// <summary>
+        /// Value as a number. The getter throws when HasNumericValue is false; the setter replaces
+        /// Value with the decimal text of the number.
+        /// </summary>
+        public ulong NumericValue
+        {
+            get
+            {
+                ulong number;
+                if (!TryParseLiteral(this.Value, out number))
+                {
+                    throw new AutosarPropertyValueNotSetException("Getter for optional property 'PositiveIntegerValueVariationPoint.NumericValue' failed. Value must hold a plain decimal or hexadecimal number.");
+                }
+                return number;
+            }
+            set { this.Value = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        public bool HasNumericValue
+        {
+            get
+            {
+                ulong number;
+                return TryParseLiteral(this.Value, out number);
+            }
+        }
+
+        // Formulas are no literals. Decimal text with a leading zero is rejected too, because it
+        // could also be meant as octal.
+        private static bool TryParseLiteral(string text, out ulong number)
+        {
+            number = 0;
+            text = (text ?? string.Empty).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return (text.Length == 1 || !text.StartsWith("0", StringComparison.Ordinal))
+                && ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
